A new binary manifest item definition can only be created at the end of its collection. Order matters in a binary manifest, so users need to create an item, optionally named, at a chosen position, for example right after an item they know by short name. They must also be able to tell when no item has that name. Creating items at the end must keep working as it does.

AddNew gets its element from V4xxMain.Factory, passes it to Add and then assigns the short name if one was given. It takes no position, so the new element always lands at the end. Someone who wants it elsewhere has to go to the factory, insert the element and name it on their own, repeating what AddNew is there to spare them. The collection holds the items of a manifest resource and the auxiliary fields of an item, and for both the sequence probably describes a layout, so position is likely to carry meaning.

Two things are needed: creation at an index, and a way to get that index from a short name. I add InsertNew(index, shortName), which follows the same steps as AddNew but calls Insert instead of Add, and IndexOfShortName(shortName), which returns the position of the first match or -1. I considered one method that inserts after a named item, but it could not reach the front of the collection and would need its own rule for a name that is missing. An optional index on AddNew would be shorter, yet it would change the signature of a method that others call, and already compiled callers would break. Routing AddNew through InsertNew with Count would also work on paper, but I prefer to leave its path through Add alone.

Take a collection holding Header, Size and Payload. Today AddNew("Crc") gives Header, Size, Payload, Crc, with the new element at index 3, and that stays so. With the new members, IndexOfShortName("Size") gives 1, and InsertNew(2, "Crc") gives Header, Size, Crc, Payload. InsertNew(0) puts an element at the front and assigns no name, because the shortName argument defaults to null.

The trap is a name that does not exist. IndexOfShortName("Trailer") gives -1 here, and a caller who blindly adds 1 gets 0 and inserts at the front without any error. That is why the return documentation spells out -1, and callers should test for it first. If two elements share a name, the lower index wins. The comparison is plain string equality, so case counts, and passing null finds the first element that has no short name. For an index out of range I add no check of my own; the underlying list probably rejects it, and the element just created is then simply dropped.

A test should pin down the order after inserting at the front, in the middle and at Count, that the returned element is the one stored at that index with the requested name, and that its ParentElement is the collection. It should also cover -1 for an unknown name and for an empty collection, and AddNew still appending. Both members live on the class only. Code that holds the collection through its interface probably will not see them until the interface declares them too, which still has to be checked and can follow separately.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Get the zero-based index of an element by its ShortName.
+        /// </summary>
+        /// <param name="shortName">The short name of the element.</param>
+        /// <returns>The index of the first element with the given short name, or -1 if there is none.</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i].ShortName == shortName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Add an IBinaryManifestItemDefinition and sets its ParentElement.
         /// </summary>
         /// <param name="item">The value to be added.</param>
@@ -112,6 +126,24 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Create a new element and insert it at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new element should be inserted.</param>
+        /// <param name="shortName">Optional argument. If provided, the given shortName is used. null otherwise.</param>
+        /// <returns>The new element.</returns>
+        public IBinaryManifestItemDefinition InsertNew(int index, string shortName = null)
+        {
+            IBinaryManifestItemDefinition item = V4xxMain.Factory.CreateBinaryManifestItemDefinition();
+            Insert(index, item);
+
+            if (shortName != null)
+            {
+                item.ShortName = shortName;
+            }
+            return item;
+        }
         #endregion
 
         #region IList<IBinaryManifestItemDefinition> Member
